An error indicator whose TextBox or ComboBox is reassigned keeps reacting to the earlier control, and handlers pile up, so each keystroke or selection change does redundant work. Only the currently assigned control should trigger clearing, once per change; replaced or unset controls should no longer clear the error.

OnTextBoxChanged and OnComboBoxChanged look only at e.NewValue. They return when it is null and otherwise add a handler to the new control. Nothing ever takes the handler off e.OldValue, so every control that has passed through the property stays subscribed. TextChanged is raised for every edit of the text, which makes it the busiest event this control listens to, and in a typing program that is where repeated work matters most. A leftover subscription also probably keeps the ErrorProvider reachable for as long as the old control lives.

Take TextBox going from box A to box B and back to A. Under the present lines A ends up with two TextBox_TextChanged subscriptions and B with one, so a single keystroke in A runs the handler twice, and typing in B still runs it too. With the handler moved on each change, A has exactly one and B has none. If TextBox goes from A to null, the present code returns early and leaves A hooked; afterwards A is released.

I considered leaving the subscriptions alone and having the handlers ignore senders that are not current, but the calls would still happen on each keystroke and the old controls would still hold the delegates. Detaching in the property callback removes the cost at its source, and e.OldValue already supplies the control to detach from. The detach has to come before the null check, otherwise unsetting the property would still skip it. In the text box callback I can also drop the check on obj, because a property changed callback always receives the object whose property changed.

One difference is visible to callers: a change in a replaced or unset control no longer clears the error. That matches what the property says the provider is attached to, though any caller relying on the old reaction should be checked for. A test should assign A, B, then A, and pin down one handler call per edit of A and none for B, then set null and expect none for A. The same sequence applies to ComboBox with SelectionChanged.

@@ -78,18 +78,17 @@
         }
         private static void OnTextBoxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // When the target textbox changes, hook to the TextChanged event
+            // When the target textbox changes, move the TextChanged hook from the old one to the
+            // new one, so that only edits of the current text box clear the error, once each.
+            var errorProvider = obj as ErrorProvider;
+            if (e.OldValue != null)
+                ((TextBox)e.OldValue).TextChanged -= errorProvider.TextBox_TextChanged;
+
             if (e.NewValue == null)
                 return;
 
-            // Each assignment adds a TextChanged handler to the new text box, so any edit of its
-            // text clears the error.
             var textBox = (TextBox)e.NewValue;
-            if (obj != null)
-            {
-                var errorProvider = obj as ErrorProvider;
-                textBox.TextChanged += errorProvider.TextBox_TextChanged;
-            }
+            textBox.TextChanged += errorProvider.TextBox_TextChanged;
         }
 
         public ComboBox ComboBox
@@ -99,12 +98,15 @@
         }
         private static void OnComboBoxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // When the target combobox changes, hook to the SelectionChanged event
+            // When the target combobox changes, move the SelectionChanged hook to the new one
+            var errorProvider = obj as ErrorProvider;
+            if (e.OldValue != null)
+                ((ComboBox)e.OldValue).SelectionChanged -= errorProvider.ComboBox_SelectionChanged;
+
             if (e.NewValue == null)
                 return;
 
             var comboBox = (ComboBox)e.NewValue;
-            var errorProvider = obj as ErrorProvider;
             comboBox.SelectionChanged += errorProvider.ComboBox_SelectionChanged;
         }
 
